A long-running process keeps every day's error and transaction log files open. Each day brings new dated Error and Trans loggers, but the ones from earlier days are never closed or removed from the cache. Writers and file handles pile up day after day, and yesterday's log cannot be moved, archived or deleted while the process runs.

When the date changes, the previous day's Error and Trans logs should be closed and dropped. The new day should still start its own file, and loggers under other keys should keep working as they do today.

Today `ErrorLoger` and `TransLoger` each build a key from "Error" or "Trans" plus `DateTime.Now.ToString("yyyy-MM-dd")` and pass it to `GetLoger`. `GetLoger` creates a `Loger` only when `FindLoger` finds nothing for the key, and every `Loger` opens a `StreamWriter` in append mode in its constructor. Nothing ever calls `Remove` on `_list` or `Dispose` on a cached `Loger`. So every date that is ever logged leaves its writers open in the static dictionary until the process ends. The header comment says as much.

Take a process that starts on 2024-03-01 and calls both daily properties on that day and on the next two. Under the present lines it ends with six open writers: Error and Trans for each of the three dates. The OS keeps the earlier files locked, so a rotation or cleanup job cannot touch them. Under the new lines, the first daily call on 2024-03-02 closes and removes "Error2024-03-01" and "Trans2024-03-01" before it opens the new day's logger. On 2024-03-03 only "Error2024-03-03" and "Trans2024-03-03" remain open, so there are two writers instead of six.

The cause is that the cache has no notion of a day. I want it to remember the day part of the daily keys it last handed out. I add a static `_strToday` beside `_list`, and two prefix constants so that the getters and the release code cannot drift apart on the spelling of "Error" and "Trans".

Both getters then go through one private `GetDailyLoger(strPrefix)`. That helper computes today's string once. If it differs from `_strToday`, it releases the previous day's two keys and records the new day. Then it returns `GetLoger(prefix + day)`. The comment about the fixed date format moves into the helper, because the key is now built there. Both callers keep getting the same key as before. So `Assert.Same(LogManager.TransLoger, LogManager.GetLoger("Trans" + date))` still holds.

The release itself is a small `ReleaseLoger(strKey)`. It looks up the key with `FindLoger`, removes it from `_list` and disposes it. Removing before disposing means a later lookup of that key can never return a closed writer. If the key was never created, for example when only errors were logged that day, it does nothing.

I considered a sweep of the whole dictionary for any key that ends in an old date. I rejected it for two reasons. `GetLoger` is public and takes arbitrary keys, so parsing dates out of them would guess at other callers' naming. Closing everything on rollover would also close loggers that are not daily at all. Releasing only the two keys that this class itself builds keeps the change to the file's own daily loggers. Every other key behaves exactly as today.

There are a few edge cases. On the very first call `_strToday` is null, so nothing is released. If the clock goes backwards across midnight, the "later" day's loggers are closed and the earlier day's file is reopened in append mode. Nothing is lost, because append mode keeps existing content. A caller that holds a `Loger` reference across midnight would hit a disposed writer. The known callers fetch `LogManager.ErrorLoger` or `TransLoger` fresh on every call, so they always get the current day's instance. The class has no locking today, and I do not add any. Concurrent rollover is as unguarded as concurrent `Add` already is. I update the header comment, which currently states that earlier days' writers stay open.

A test should pin down the rollover without waiting for midnight. Through reflection it can set `_strToday` to yesterday's string. It then creates `GetLoger("Trans" + yesterday)`, holds that instance, and calls `TransLoger`. After that, `GetLoger("Trans" + yesterday)` must return a different instance, and yesterday's file must be openable with `FileShare.None`. The existing same-instance assertion for today's key should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to per-key log files in the log folder, keeping one open writer per key
  * for the life of the process. LogManager caches each Loger in a static dictionary, and GetLoger
  * creates one only when its key is missing. ErrorLoger and TransLoger add the day to the key, so
- * each new day brings a new key, a new Loger and a new file. The shown code never removes Logers
- * from the cache, so earlier days' writers stay open.
+ * each new day brings a new key, a new Loger and a new file. When the day changes, the Error and
+ * Trans Logers of the previous day are closed and removed from the cache, so their files are
+ * released; Logers under any other key stay open for the life of the process.
  */
 using System;
 using System.IO;
@@ -92,6 +93,15 @@
 		/// </summary>
 		private static System.Collections.Specialized.HybridDictionary _list;
 
+		private const string ERROR_PREFIX = "Error";
+		private const string TRANS_PREFIX = "Trans";
+
+		/// <summary>
+		/// Day part of the daily keys last handed out by ErrorLoger and TransLoger; null until the
+		/// first daily Loger is requested.
+		/// </summary>
+		private static string _strToday;
+
 		public LogManager()
 		{
 		}
@@ -122,10 +132,7 @@
 		{			
 			get 
 			{ 
-				// The key carries the date, so a new file starts each day; its form is fixed, since a
-				// culture's short date may hold '/', which no file name can.
-				string strKey = "Error" + DateTime.Now.ToString("yyyy-MM-dd"); 
-				return LogManager.GetLoger(strKey); 
+				return LogManager.GetDailyLoger(ERROR_PREFIX); 
 			}
 		}
 
@@ -133,8 +140,7 @@
 		{			
 			get 
 			{ 
-				string strKey = "Trans" + DateTime.Now.ToString("yyyy-MM-dd"); 
-				return LogManager.GetLoger(strKey); 
+				return LogManager.GetDailyLoger(TRANS_PREFIX); 
 			}
 		}
 
@@ -145,6 +151,41 @@
 			// GetLoger to create one.
 			return (Loger)_list[strKey];
 		}
+
+		/// <summary>
+		/// Returns the Loger for the prefix plus today's date. When the date has moved on since the
+		/// last call, the Error and Trans Logers of the earlier day are closed and dropped first.
+		/// </summary>
+		private static Loger GetDailyLoger(string strPrefix)
+		{
+			// The key carries the date, so a new file starts each day; its form is fixed, since a
+			// culture's short date may hold '/', which no file name can.
+			string strDay = DateTime.Now.ToString("yyyy-MM-dd");
+			if (_strToday != strDay)
+			{
+				if (_strToday != null)
+				{
+					ReleaseLoger(ERROR_PREFIX + _strToday);
+					ReleaseLoger(TRANS_PREFIX + _strToday);
+				}
+				_strToday = strDay;
+			}
+			return LogManager.GetLoger(strPrefix + strDay);
+		}
+
+		/// <summary>
+		/// Removes the Loger for the key from the cache and closes its file; does nothing if the
+		/// key was never created.
+		/// </summary>
+		private static void ReleaseLoger(string strKey)
+		{
+			Loger loger = FindLoger(strKey);
+			if (loger != null)
+			{
+				_list.Remove(strKey);
+				loger.Dispose();
+			}
+		}
 	}
 
 }
